The loader can only show its background, and only hide after that. The branch that shows the spinning ball can never be reached, and `ShowBall` is never used. Transitions also collide with each other. A hide that is still animating switches the loader off after a later show. A completed fade-out leaves everything transparent, so the next show is invisible. An interrupted shrink leaves the ball undersized.

The wanted outcome is a public way to show the spinning ball for waits after the first load. Whichever show or hide call comes last must decide the final state.

Today the loader has one public way in, `ShowLoader`, which turns the background on and the ball off. It has one way out, `HideLoader`, which starts `ProperLoaderChange` with `hide` set to true. `ProperLoaderChange` also has a show branch that activates the ball, starts `SpinTheBall` and can fade in through `RunAlphaChange(true)`. Nothing ever passes `hide` as false, so that branch is dead. `ShowBall` is a finished grow-in animation that nobody calls. The spinning ball can therefore only be seen while it is being hidden. There is no way to put it on screen for a wait that happens after the first load.

Simply exposing the show branch is not enough, because every animation here runs as an independent coroutine and none of them knows about the others. Take `HideLoader(true, true)` followed by `ShowLoader` 0.2 s later. The hide coroutine is still inside `HideBall`, waiting its 0.5 s. After that it shrinks the ball over about a second and fades every renderer out over another second. Then it calls `background.gameObject.SetActive(false)`. The background that `ShowLoader` just turned on disappears about 2.3 s later, and nobody asked for that. The same race gets worse once a public ball show exists. A show's grow-in and a hide's shrink would fight over `ball.localScale` frame by frame.

The second weakness is colour. `RunAlphaChange(false)` ends with every child renderer's material at white with alpha 0. Nothing ever puts it back. A hide with `withFadeFromBlack` set, followed by any later show without a fade, activates objects that are fully transparent. The third is scale. The hide path restores the scale it captured before `HideBall`. `ShowBall` grows toward whatever scale the ball has at that moment, and its own comment warns that the ball must be at full size. One interrupted animation is enough to leave the ball stuck at a fraction of 64 by 64 by 10.

I want one rule: the newest show or hide wins. I will keep an integer `transitionId`, incremented by every `ProperLoaderChange` and by `ShowLoader`. Each running piece captures the value when it starts. `ProperLoaderChange` checks it after each nested `yield return StartCoroutine(...)` and stops if a newer call has started. `RunAlphaChange`, `HideBall` and `ShowBall` capture it too. Their `while (t < 1.0f)` loops also require the captured value to be current. A superseded fade or scale animation then stops at its next frame without writing anything, because the condition is tested before `t` advances and before the colour or scale is written.

I considered keeping `Coroutine` handles and calling `StopCoroutine`. This code still uses `circle.renderer`, so it targets an old Unity API. I would rather not depend on stop overloads whose availability I would first have to check. A counter also fits the existing style, since `stopBall` is already a cooperative flag checked each frame.

`stopBall` itself has a flaw once shows can follow hides. A hide sets it to true. If a show starts `SpinTheBall` in the same frame, that sets it back to false before the old spin loop reads it. Two loops would then rotate the ball at double speed. I will give spins their own counter, `spinId`. Each `SpinTheBall` takes the next number and loops only while `stopBall` is false and its number is still the newest. Any older loop ends on its next frame. `stopBall` keeps its present meaning for the hide path.

For scale I will store the size the ball is created with in `ballFullScale`, set in `MakeBall` to the same 64, 64, 10 it already uses. `ShowBall` will always grow from 0 toward that value, so its comment has to change. The show branch resets the ball to full scale before starting any animation. The hide path restores `ballFullScale` instead of a captured scale, so a shrink that began from a shrunken ball can no longer make the smaller size permanent. `HideBall` still eases from the current scale toward zero, which is right for a ball caught mid-grow.

For colour I will add a `childrenFaded` flag that `RunAlphaChange` sets whenever it runs, because it tints renderers in both directions. A helper, `RestoreOpaqueColors`, sets every child renderer, including inactive ones, to `Color.white` and clears the flag. That is exactly where a completed fade-in ends. The flag keeps the helper from ever touching materials that no fade has tinted, so a first `ShowLoader` leaves the text colour as authored. It passes `true` to `GetComponentsInChildren` because the background or ball is often inactive at that moment. Missing it would clear the flag while leaving it transparent.

The new public entry point is `ShowBallLoader(withFadeToBlack, withBallShowAnimation, forceBlack)`, shaped like `HideLoader` and returning early when there is no background in the same way. It runs the show branch. I am also reshaping that branch slightly. Before, `ballAnimation` decided whether the ball appeared at all, which makes no sense for a method meant to show the ball. Now the ball is always activated at full scale and spun, and `withBallShowAnimation` adds the grow-in through `ShowBall`. Without a fade the colours are restored first. With a fade, `RunAlphaChange(true)` brings them up. `forceBlack` still decides whether the background appears, so the existing remark that it only matters when showing stays true.

`ShowLoader` takes part in the same rule. It increments `transitionId`, which cancels a pending hide, and sets `stopBall` so a spinning ball stops. It then activates the background, hides the ball and restores colours if a fade had left them transparent. Its caching of the `TextMesh` stays as it is, so `UpdateLoadingText` and `LoadingFinished` behave exactly as before for the main loading screen. I will also add an `IsShowing` property, true after `ShowLoader` or a ball show and false once a hide starts, so callers can avoid stacking requests. It is reset when the hide begins, not when it ends, because from that moment the loader is on its way out.

Existing callers keep their behaviour. `HideLoader(false, true)` still stops the spin, waits in `HideBall`, shrinks the ball and deactivates both objects. It also still calls `TryShowBanner` and `TryShowInterstitial`. Nothing changes for a hide that runs without interruption, because the counter checks only fire when a newer call has started. `WaitForTap` still calls `HideLoader(true, true)` and re-enables input 0.5 s later.

Some interruptions leave state behind, and I accept it. A hide cancelled after `HideBall` leaves the ball inactive or small until the next show resets it. That is harmless, because every show path sets the scale or keeps the ball hidden. A show cancelled mid-fade leaves partial alpha. The cancelling hide then starts its own fade-out, or the next show restores opacity. The `RotateAround` pivot in `SpinTheBall` stays as it is, since the spin itself is not in question.

Two traces show the difference. First, `HideLoader(true, true)` and then `ShowLoader` 0.2 s later. Today the background ends up inactive about 2.5 s after the hide began. With the counter, the hide resumes after `HideBall`'s wait, sees that `transitionId` has moved on and returns, so the background stays on. Second, a completed faded hide followed by `ShowBallLoader()`. Today there is no such call, and the renderers would sit at alpha 0. With the new lines, `childrenFaded` is true, colours return to opaque white, and the ball appears at 64, 64, 10 and spins.

A test should pin these down. A hide followed within 0.5 s by `ShowLoader` must leave the background active once all coroutines finish. Two `ShowBallLoader` calls in a row must leave exactly one spin loop, so the rotation per frame matches a single call. After a faded hide and a plain show, every renderer's alpha should be 1. After an interrupted hide and a `ShowBallLoader(false, true)`, the ball should finish at full scale.

@@ -85,6 +85,30 @@
     bool stopBall = false;
     TextMesh loadingText;
 
+    // Scale the ball is created with. Show animations always grow toward it and hides restore it,
+    // so an interrupted animation cannot leave the ball at a smaller size for good.
+    Vector3 ballFullScale = Vector3.one;
+
+    // Incremented by every show or hide. A running transition or animation whose captured number
+    // is no longer current stops at its next frame, so the newest call always wins.
+    int transitionId = 0;
+
+    // Incremented by every SpinTheBall, so only the newest spin loop keeps rotating the ball.
+    int spinId = 0;
+
+    // Set once RunAlphaChange has tinted the child renderers, which leaves them transparent after
+    // a fade out.
+    bool childrenFaded = false;
+
+    bool loaderVisible = false;
+    /// <summary>
+    /// True after ShowLoader or ShowBallLoader, false again as soon as HideLoader starts hiding.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return loaderVisible; }
+    }
+
     Transform MakeBackGround()
     {
         // This needs an active object tagged loaderBackground in the scene on first access. It is
@@ -106,14 +130,16 @@
         circle.renderer.material.mainTexture = Resources.Load("textures/UISystem/icons/icon_ball_2", typeof(Texture2D)) as Texture2D;
         circle.transform.position = transform.position;
         circle.transform.parent = transform;
-        circle.transform.localScale = new Vector3(64.0f, 64.0f, 10);
+        ballFullScale = new Vector3(64.0f, 64.0f, 10);
+        circle.transform.localScale = ballFullScale;
         circle.gameObject.layer = LayerMask.NameToLayer("panels");
         return circle;
     }
 
     /// <summary>
     /// Does nothing until a background exists. The cached TextMesh is required by UpdateLoadingText
-    /// and LoadingFinished, so call this first.
+    /// and LoadingFinished, so call this first. Cancels any show or hide that is still running, and
+    /// makes the background opaque again if an earlier fade left it transparent.
     /// </summary>
     public void ShowLoader()
     {
@@ -121,8 +147,12 @@
         {
             return;
         }
+        transitionId++;
+        stopBall = true;
+        loaderVisible = true;
         background.gameObject.SetActive(true);
         ball.gameObject.SetActive(false);
+        RestoreOpaqueColors();
         
         loadingText = background.GetComponentInChildren<TextMesh>();
         
@@ -189,28 +219,66 @@
     }
 
     /// <summary>
+    /// Shows the spinning ball over the current scene, for waits that happen after the first load.
+    /// The background is only shown when forceBlack is set. withBallShowAnimation grows the ball in
+    /// from zero, withFadeToBlack fades every child renderer in over about one second. Any show or
+    /// hide still running is cancelled. Hide it again with HideLoader.
+    /// </summary>
+    public void ShowBallLoader(bool withFadeToBlack = false, bool withBallShowAnimation = false, bool forceBlack = false)
+    {
+        if (background == null)
+        {
+            return;
+        }
+        StartCoroutine(ProperLoaderChange(false, withFadeToBlack, withBallShowAnimation, forceBlack));
+    }
+
+    /// <summary>
+    /// Puts every child renderer, active or not, back to opaque white, which is where a completed
+    /// fade in ends. Does nothing unless RunAlphaChange has tinted them.
+    /// </summary>
+    void RestoreOpaqueColors()
+    {
+        if (!childrenFaded)
+            return;
+        Renderer[] rr = GetComponentsInChildren<Renderer>(true);
+        for (int i = 0; i < rr.Length; i++)
+            rr[i].material.color = Color.white;
+        childrenFaded = false;
+    }
+
+    /// <summary>
     /// showBackground is only read in the show branch, so forceBlack has no effect when hiding.
+    /// Each call takes a new transitionId; once a newer show or hide starts, this one stops after
+    /// its current step and leaves the final state to the newer call.
     /// </summary>
     private IEnumerator ProperLoaderChange(bool hide = false, bool withFade = false, bool ballAnimation = false,bool forceBlack = false)
     {
+        int myTransition = ++transitionId;
         bool showBackground = false;
         if (forceBlack)
             showBackground = true;
         if (hide)
         {
+            loaderVisible = false;
             // Ends any SpinTheBall loop on its next frame.
             stopBall = true;
             if (ballAnimation)
             {
-                // HideBall shrinks the ball toward zero, so the scale is restored for the next
-                // time it is shown.
-                Vector3 oldBallScale = ball.localScale;
                 yield return StartCoroutine(HideBall());
-                ball.localScale = oldBallScale;
+                if (myTransition != transitionId)
+                    yield break;
+                // HideBall shrinks the ball toward zero, so the full scale is restored for the
+                // next time it is shown.
+                ball.localScale = ballFullScale;
                 ball.gameObject.SetActive(false);
             }
             if (withFade)
+            {
                 yield return StartCoroutine(RunAlphaChange(false));
+                if (myTransition != transitionId)
+                    yield break;
+            }
 
             background.gameObject.SetActive(false);
             ball.gameObject.SetActive(false);
@@ -220,12 +288,16 @@
         }
         else
         {
+            loaderVisible = true;
             background.gameObject.SetActive(showBackground);
+            // The ball is always shown; ballAnimation only adds the grow in.
+            ball.localScale = ballFullScale;
+            ball.gameObject.SetActive(true);
+            if (!withFade)
+                RestoreOpaqueColors();
+            StartCoroutine(SpinTheBall());
             if (ballAnimation)
-            {
-                ball.gameObject.SetActive(true);
-                StartCoroutine(SpinTheBall());
-            }
+                StartCoroutine(ShowBall());
             if(withFade)
                 yield return StartCoroutine(RunAlphaChange(true));
         }
@@ -236,10 +308,13 @@
 
     /// <summary>
     /// Fades every child renderer over about one second, using white with alpha 0 to 1 (goBlack) or
-    /// 1 to 0. Lerp clamps t, so the last frame lands exactly on the end value.
+    /// 1 to 0. Lerp clamps t, so the last frame lands exactly on the end value, unless a newer show
+    /// or hide starts first, in which case the fade stops without writing another colour.
     /// </summary>
     IEnumerator RunAlphaChange(bool goBlack)
     {
+        int myTransition = transitionId;
+        childrenFaded = true;
         float t = 0;
         Renderer[] rr = GetComponentsInChildren<Renderer>();
         if (goBlack)
@@ -247,7 +322,7 @@
 
             for(int i=0;i<rr.Length;i++)
                 rr[i].material.color = new Color(0, 0, 0, 1);
-            while (t < 1.0f)
+            while (t < 1.0f && myTransition == transitionId)
             {
                 
                 t += Time.deltaTime;
@@ -263,7 +338,7 @@
         {
             for (int i = 0; i < rr.Length; i++)
                 rr[i].material.color = new Color(0, 0, 0, 0);
-            while (t < 1.0f)
+            while (t < 1.0f && myTransition == transitionId)
             {
                 t += Time.deltaTime;
                 Color c = Color.white;
@@ -277,8 +352,10 @@
 
     public IEnumerator SpinTheBall()
     {
+        // A newer spin takes over; older loops see a different spinId and end on their next frame.
+        int mySpin = ++spinId;
         stopBall = false;
-        while (!stopBall)
+        while (!stopBall && mySpin == spinId)
         {
             // 300 degrees per second, scaled by frame time so the speed does not depend on frame
             // rate.
@@ -289,16 +366,18 @@
 
     /// <summary>
     /// Stops the spin and waits 0.5 s. It then eases each axis over a duration of 1, passing the
-    /// current scale and its negative.
+    /// current scale and its negative. Stops early, leaving the scale as it is, if a newer show or
+    /// hide starts.
     /// </summary>
     public IEnumerator HideBall()
     {
+        int myTransition = transitionId;
         stopBall = true;
         yield return new WaitForSeconds(0.5f);
         float t = 0;
         Vector3 newScale = ball.transform.localScale;
         Vector3 oldScale = ball.transform.localScale;
-        while (t < 1.0f)
+        while (t < 1.0f && myTransition == transitionId)
         {
             t += Time.deltaTime;
             newScale.x = GlobalHelper.CubicEaseOut(t, oldScale.x, -oldScale.x, 1);
@@ -312,20 +391,20 @@
     }
 
     /// <summary>
-    /// Grows from 0 toward the current scale, so the ball must be at full size when this is called.
+    /// Grows from 0 toward the full size the ball was created with, whatever its scale is when this
+    /// is called. Stops early if a newer show or hide starts.
     /// </summary>
     public IEnumerator ShowBall()
     {
-
+        int myTransition = transitionId;
         float t = 0;
-        Vector3 newScale = ball.transform.localScale;
-        Vector3 oldScale = ball.transform.localScale;
-        while (t < 1.0f)
+        Vector3 newScale = ballFullScale;
+        while (t < 1.0f && myTransition == transitionId)
         {
             t += Time.deltaTime;
-            newScale.x = GlobalHelper.CubicEaseOut(t, 0, oldScale.x, 1);
-            newScale.y = GlobalHelper.CubicEaseOut(t, 0, oldScale.y, 1);
-            newScale.z = GlobalHelper.CubicEaseOut(t, 0, oldScale.z, 1);
+            newScale.x = GlobalHelper.CubicEaseOut(t, 0, ballFullScale.x, 1);
+            newScale.y = GlobalHelper.CubicEaseOut(t, 0, ballFullScale.y, 1);
+            newScale.z = GlobalHelper.CubicEaseOut(t, 0, ballFullScale.z, 1);
             ball.transform.localScale = newScale;
             yield return null;
 
